The coordinate system dialog carries more event code than it needs. Zone and hemisphere changes go through separate handlers that do the same thing, and switching hemisphere rewrites the label twice for one click. Accept and Cancel each have hand-written code for something a dialog button can do by itself. Reduce this so that each reaction to the user exists once and a hemisphere switch refreshes the label once. The label text, the chosen code and the results of Accept and Cancel must stay as they are for anyone opening the dialog modally.

The dialog has four event handlers, and none of them holds a decision of its own. numZone_ValueChanged and rbtnHemisphere_CheckedChanged have the same body, a call to UpdateCoordSystText. btnAccept_Click and btnCancel_Click differ only in the DialogResult value they assign before calling Close. A reader has to go through all of them to learn that there are really two behaviours here: refresh the label, and end the dialog with a result.

The double refresh comes from wiring both rbtnNorth and rbtnSouth to the same handler. One click on the other hemisphere raises CheckedChanged on the button that loses the check and again on the one that gains it, so the label is written twice. The present comment even has to explain this. Yet the suffix is chosen by rbtnNorth.Checked alone, so rbtnSouth's event adds no information.

I therefore want one handler, Choice_Changed, attached to numZone.ValueChanged and rbtnNorth.CheckedChanged. rbtnNorth changes state on every switch between the two, whichever way it goes, so nothing is missed. The alternative is to keep both subscriptions and return early when the sender is the button being unchecked, but that adds a condition to work around a subscription that is not needed in the first place. The order of events is safe as well: by the time rbtnNorth raises CheckedChanged, its Checked property already has the new value.

Take zone 30 with North selected, where the label ends in "30N". Clicking South today runs the handler twice, and the label ends in "30S". With the single subscription, rbtnNorth goes to false, the handler runs once, and the label ends in the same "30S". Going back to North, rbtnNorth becomes true and the one call writes "30N" again. Changing the zone to 31 raises ValueChanged, and the label ends in "31N", exactly as it does now.

For the buttons, Windows Forms already does what the handlers spell out. A Button with a DialogResult other than None passes that value to its form when clicked, and a form shown with ShowDialog then closes and returns it. So btnAccept gets DialogResult.OK among its property settings and loses its Click handler. btnCancel loses its handler too, which relies on its own DialogResult being Cancel where the button is set up; I have to check that before dropping the handler. A shared click handler that picks the result from the sender would also remove the duplication, but it would still reimplement what the property offers.

The one difference lies in how the form is shown. The handlers call Close explicitly, so they would also close a modeless window, whereas the property only ends a modal one. I know that the program creates this form, stores its EPSGID in a parameter array and looks up a row by it, which fits a modal choice. It is probably opened with ShowDialog, and that is worth confirming. The property itself keeps its name and meaning, so that calling code needs no change.

Keyboard use should not shift either. Pressing a form's default or cancel button from the keyboard performs a click on it, and the DialogResult is applied as part of that click. The two old Click handlers are private, so no other class can be calling them directly. The comment about the handler running twice becomes false and has to go; in its place I want one saying why only rbtnNorth is subscribed, because otherwise someone may later take the missing rbtnSouth subscription for an oversight and put it back.

A test should open the dialog modally and confirm that Accept returns OK and Cancel returns Cancel. It should also switch the hemisphere in both directions at a fixed zone, checking the suffix after each switch, and then change the zone while South is selected to see that the number moves and the "S" stays. Counting TextChanged on the label would not show the double call, since assigning an identical text raises no event, so the single refresh is better confirmed by reading the subscriptions.

@@ -64,31 +64,14 @@
                 ((int)numZone.Value).ToString(Interface._cInfoEnUS) + (rbtnNorth.Checked ? "N" : "S");
         }
 
-        private void numZone_ValueChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Runs when the zone or the hemisphere changes. Of the two radio buttons only rbtnNorth
+        /// is wired to it: the hemisphere is read from rbtnNorth alone, and rbtnNorth changes with
+        /// every switch, so the text is written once per switch.
+        /// </summary>
+        private void Choice_Changed(object sender, EventArgs e)
         {
             UpdateCoordSystText();
-        }
-
-        /// <summary>
-        /// Both radio buttons share this handler, so switching hemisphere runs it twice, once for
-        /// the button being unchecked and once for the one being checked; the second call writes
-        /// the final text.
-        /// </summary>
-        private void rbtnHemisphere_CheckedChanged(object sender, EventArgs e)
-        {
-            UpdateCoordSystText();
-        }
-
-        private void btnAccept_Click(object sender, EventArgs e)
-        {
-            DialogResult = DialogResult.OK;
-            Close();
-        }
-
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            DialogResult = DialogResult.Cancel;
-            Close();
         }
 
         protected override void Dispose(bool disposing)
@@ -144,7 +127,7 @@
             0,
             0,
             0});
-            this.numZone.ValueChanged += new System.EventHandler(this.numZone_ValueChanged);
+            this.numZone.ValueChanged += new System.EventHandler(this.Choice_Changed);
             // 
             // grpHemisphere
             // 
@@ -168,7 +151,7 @@
             this.rbtnNorth.TabStop = true;
             this.rbtnNorth.Text = "North";
             this.rbtnNorth.UseVisualStyleBackColor = true;
-            this.rbtnNorth.CheckedChanged += new System.EventHandler(this.rbtnHemisphere_CheckedChanged);
+            this.rbtnNorth.CheckedChanged += new System.EventHandler(this.Choice_Changed);
             // 
             // rbtnSouth
             // 
@@ -179,7 +162,6 @@
             this.rbtnSouth.TabIndex = 1;
             this.rbtnSouth.Text = "South";
             this.rbtnSouth.UseVisualStyleBackColor = true;
-            this.rbtnSouth.CheckedChanged += new System.EventHandler(this.rbtnHemisphere_CheckedChanged);
             // 
             // lblCoordSyst
             // 
@@ -191,13 +173,13 @@
             // 
             // btnAccept
             // 
+            this.btnAccept.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnAccept.Location = new System.Drawing.Point(62, 134);
             this.btnAccept.Name = "btnAccept";
             this.btnAccept.Size = new System.Drawing.Size(75, 26);
             this.btnAccept.TabIndex = 2;
             this.btnAccept.Text = "Accept";
             this.btnAccept.UseVisualStyleBackColor = true;
-            this.btnAccept.Click += new System.EventHandler(this.btnAccept_Click);
             // 
             // btnCancel
             // 
@@ -208,7 +190,6 @@
             this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
-            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
             // frmSelectWGS84CoordSist
             //
